Log-off on the MFP pages often leaves the user's temporary folder behind. The cleanup makes one all-or-nothing recursive delete. One read-only file, or one file still held open by a request that has just finished, makes the whole delete fail. That error is swallowed, so the folder and its files stay on the server, partly or wholly.

Log-off should remove everything it can in the session's temp folder. It should clear read-only attributes and try briefly again for entries that are momentarily locked. It should never follow links out of the folder. Log-off must still always complete.

Today `LogoffSelect_Click` builds the session folder path from `Server.MapPath("")`, a `temp` subfolder and `Session.SessionID`. It then impersonates the logged-on user and calls `Directory.Delete(tempFilePath, true)` when the folder exists. Every exception ends in the outer `catch (Exception) { }`. After that the session is abandoned and the browser is redirected to the login page. The intent is clear: each session keeps working files in its own folder, and log-off is the moment they get thrown away.

The weak point is that the recursive `Directory.Delete` is a single call that stops at the first entry it cannot remove. A file with the read-only attribute set makes it throw `UnauthorizedAccessException`. A file another thread still has open makes it throw `IOException`. Both are swallowed, so the user sees a normal log-off. The recursive delete walks the tree and removes entries as it goes, so by the time it throws it may already have deleted some files and not others. The folder is then left half-emptied. Nothing else in this page ever retries, so whatever is left stays on disk. Because the folder name is the session ID, the next session never reuses it, and the leftovers pile up.

Take a concrete case. The session folder holds a read-only `scan.pdf` and a writable `page1.tif`. With the present lines, the delete may or may not get to `page1.tif` first, but it fails on `scan.pdf` with an access error. The catch hides that, and `temp\<sessionid>` survives with at least `scan.pdf` in it. With the new lines, each file gets `FileAttributes.Normal` before `File.Delete`, so both files go, then the emptied folder goes, and the folder is gone on the first pass.

Second case: a file that is still open for a moment after the last request ends. Today that is the same silent failure. In the new version, the first pass deletes everything else and counts a failure for that file and one for each folder that still contains it. It then sleeps `TempCleanupRetryDelayMs`, which is 200 ms, and walks the folder again, up to `TempCleanupAttempts`, which is 3 passes. If the handle has been released by the second pass, the file and the folder are removed. If it is still held after the third pass, the remaining entries are left, and log-off carries on as before.

I want the walk to be my own instead of the framework's recursive delete, because only a manual walk can keep going past a failed entry. `DeleteFolderTree` lists files and subfolders and deletes each file after clearing its attributes. It recurses into subfolders and finally removes the folder itself with a non-recursive `Directory.Delete`. Every entry that throws adds one to the returned failure count instead of stopping the walk. If listing a folder fails, that folder counts as one failure and its contents are left for the next pass.

The alternative the existing code suggests is to keep `Directory.Delete(tempFilePath, true)` and wrap it in a retry loop. That does nothing for read-only files: every retry fails the same way. And each retry still stops at the first bad entry. Clearing attributes first with one recursive call would need a full walk anyway, so I may as well do the deletes in that same walk and get the "skip and continue" behaviour for free.

Links need care. A naive walk that descends into a subfolder which is really a junction or symbolic link would delete files in the link's target, which can lie anywhere the impersonated user can write. So before recursing I check `File.GetAttributes(subFolder)` for `FileAttributes.ReparsePoint`. When the flag is set I only remove the link itself with a non-recursive `Directory.Delete`, which deletes the link entry and leaves the target untouched. Files that are links are removed by `File.Delete`, which also only affects the link.

Retries are organised per pass, not per file. `DeleteSessionTempFolder` checks `Directory.Exists` at the top of every pass and returns as soon as the folder is gone or a pass reports zero failures. It sleeps only between passes, never after the last one. Re-walking the whole tree on each pass is cheap, because everything deleted earlier is simply no longer listed. It also copes with the folder vanishing mid-walk. A `DirectoryNotFoundException` counts as a failure for that pass, and the next pass's existence check ends the loop.

The existing structure around the call stays. The cleanup still runs only when `authenticator.Impersonate` succeeds. `authenticator.Undo()` still sits in the `finally` so the identity is restored even if something unexpected escapes. The outer `catch (Exception)` still guarantees that `Session.Abandon()` and `Response.Redirect("~/LoginMFP.aspx", false)` run afterwards. The path is still built the same way, so the folder targeted is exactly the one targeted today. The comment inside the impersonated block talks about "the recursive delete", so I rewrite it to describe the passes and the fact that stubborn entries are eventually left behind. The summary at the top of the file gets the same correction.

The sleeps happen on the request thread while it is impersonating. Three passes with two 200 ms pauses cap the added delay at about 400 ms, and only in the case where something is actually locked. That is acceptable for a log-off click. I keep the counts as private constants next to the other fields, so they are easy to find and tune without touching the loop.

`PreferencesMFP` derives from `VersionMFP` and probably relies on the inherited `LogoffSelect_Click`, so its log-off gains the same behaviour without any change there. The new methods are private and the click handler keeps its signature. Any markup that binds to `LogoffSelect_Click` keeps working, and nothing a caller can observe changes except that more of the temp folder is actually removed.

I use `System.Threading.Thread.Sleep` fully qualified, the same way the file already names `System.Threading.ThreadAbortException`. `File`, `FileAttributes` and `Directory` all come from `System.IO`, which is already imported, so no new using directive is needed. The failure count is a plain `int`, because the caller only needs to know whether another pass is worthwhile, not which paths failed.

A test should pin down a few cases. The first is a folder tree with a read-only file in a nested subfolder, which must vanish entirely. The second is a file held open with an exclusive share mode that is released after the first pass: the folder should be gone after the second pass. If the handle is never released, only that file and its parent chain should remain, and no exception should reach the handler. The third is a subfolder that is a junction to a directory outside `temp`: the junction disappears and the target's contents are unchanged. The fourth is a session with no temp folder at all, where the method returns at once without sleeping and the redirect to the login page still happens.

@@ -4,7 +4,9 @@
  * still alive, then applies the session culture and sets the two navigation targets. Each
  * control's PreRender handler fills its text or image from a resource keyed by the control's ID.
  * Log-off removes the per-session temp folder under an impersonated identity, abandons the session
- * and goes back to the login page.
+ * and goes back to the login page. The folder is removed entry by entry: read-only attributes are
+ * cleared, links are removed without following them, and entries that cannot be deleted yet are
+ * retried over a few short passes before being left behind.
  */
 using System;
 using System.Security.Principal;
@@ -30,6 +32,14 @@
         Authenticator authenticator = new Authenticator();
 
         /// <summary>
+        /// Number of passes made over the session temp folder at log-off, and the pause in
+        /// milliseconds between passes. A file still held open by a request that has just
+        /// finished often becomes deletable a moment later.
+        /// </summary>
+        private const int TempCleanupAttempts = 3;
+        private const int TempCleanupRetryDelayMs = 200;
+
+        /// <summary>
         /// Returns the ResourceAssistant stored in session. When the entry is missing or of another
         /// type, it returns a new instance that is not stored, so the next call creates another
         /// one.
@@ -190,6 +200,76 @@
             }
         }
         
+        /// <summary>
+        /// Deletes every file and subfolder below folderPath, and then folderPath itself. Unlike
+        /// a recursive Directory.Delete, one entry that cannot be removed does not stop the rest.
+        /// Read-only attributes are cleared before each delete, and links are removed as links
+        /// without touching their targets. Returns the number of entries that could not be
+        /// removed.
+        /// </summary>
+        private int DeleteFolderTree(string folderPath)
+        {
+            int failures = 0;
+            string[] files;
+            string[] subFolders;
+
+            try
+            {
+                files = Directory.GetFiles(folderPath);
+                subFolders = Directory.GetDirectories(folderPath);
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+
+            foreach (string filePath in files)
+            {
+                try
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    failures++;
+                }
+            }
+
+            foreach (string subFolder in subFolders)
+            {
+                try
+                {
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        // A junction or symbolic link is removed as a link; its target is left
+                        // alone.
+                        Directory.Delete(subFolder, false);
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                    failures++;
+                    continue;
+                }
+
+                failures += DeleteFolderTree(subFolder);
+            }
+
+            try
+            {
+                File.SetAttributes(folderPath, FileAttributes.Normal);
+                Directory.Delete(folderPath, false);
+            }
+            catch (Exception)
+            {
+                failures++;
+            }
+
+            return failures;
+        }
+
         protected void VersionSelect_Click(Object sender, ImageClickEventArgs e)
         {
         }
@@ -204,16 +284,13 @@
                 //Impersonate the logged on user
                 if (authenticator.Impersonate((WindowsIdentity)Session["_Authenticator"]))
                 {                                    
-                    // The recursive delete runs as the impersonated user, and Undo in finally
-                    // restores the identity even when the delete throws. All failures are
-                    // swallowed so log-off still completes.
+                    // The cleanup runs as the impersonated user, and Undo in finally restores the
+                    // identity even when it throws. Entries that cannot be removed are retried a
+                    // few times and then left behind, so log-off still completes.
                     try
                     {
                         //Delete folder
-                        if (Directory.Exists(tempFilePath))
-                        {
-                            Directory.Delete(tempFilePath, true);
-                        }                                       
+                        DeleteSessionTempFolder(tempFilePath);
                     }
                     finally
                     {
@@ -229,5 +306,25 @@
             Session.Abandon();                                       
             Response.Redirect("~/LoginMFP.aspx", false);
         }
+
+        /// <summary>
+        /// Removes the session temp folder in up to TempCleanupAttempts passes. Each pass deletes
+        /// whatever it can; when some entries remain, the next pass starts after a short pause.
+        /// Entries still present after the last pass are left in place.
+        /// </summary>
+        private void DeleteSessionTempFolder(string tempFilePath)
+        {
+            for (int attempt = 1; attempt <= TempCleanupAttempts; attempt++)
+            {
+                if (!Directory.Exists(tempFilePath))
+                    return;
+
+                if (DeleteFolderTree(tempFilePath) == 0)
+                    return;
+
+                if (attempt < TempCleanupAttempts)
+                    System.Threading.Thread.Sleep(TempCleanupRetryDelayMs);
+            }
+        }
     }
 }
